The hosts test only ever starts from a file of exactly "127.0.0.1 localhost", with no line break at the end. Real hosts files almost always end with a CRLF, often with a trailing blank line, and usually hold more than one entry. None of these shapes is exercised, so a block glued to the last line or pushed down by extra blank lines would go unnoticed. The test should cover these common endings and hold every one of them to the same layout. It should also confirm that once the entries are present, a repeated check leaves the file untouched.

The hosts test writes a single line with no terminator into the hosts path of a temporary working directory and runs the check, append, check sequence against the release server. It then asserts three things. The result starts with "127.0.0.1 localhost\r\n\r\n#", it ends with ".example.test\r\n", and the ".zapret-backup" file holds the original line. That pins the layout for one input only: a file whose last byte is the last character of an entry.

That input is the least typical one. Hosts files written by editors or by the system usually end in CRLF, and hand-edited ones often carry a trailing blank line. The test name promises that entries are "appended once then found present", and the comment says the block follows "a CRLF and a blank line". Nothing checks what happens when the file already supplies some of that separation. An implementation that always writes "\r\n\r\n" before the block would pass today but produce two or three blank lines on a normal file. One that only adds the block after a blank line would glue it onto the last entry when the file ends in a single CRLF. Both are exactly the cases users hit.

I turn the test into an xUnit theory over the starting contents rather than adding sibling facts. The arrange, act and assert steps are identical for every shape, and only the initial text and the expected prefix differ. A theory keeps one body and makes each shape its own reported case. InlineData comes from Xunit, which the file already imports, so no new using is needed.

The cases are the bare line as today, the line with one CRLF, the line with CRLF plus a blank line, and two entries ("127.0.0.1 localhost" and "::1 localhost") ending in CRLF. The expected prefix comes from the input as original.TrimEnd() + "\r\n\r\n#". This states the rule plainly: whatever whitespace the file ends with, the old entries are followed by exactly one CRLF, one blank line and then the opening comment. For the bare line, TrimEnd changes nothing and the expectation is the same string as before, so the existing case is not loosened. For "127.0.0.1 localhost\r\n\r\n" the expected prefix is also "127.0.0.1 localhost\r\n\r\n#". A file that got an extra "\r\n\r\n" would then read "127.0.0.1 localhost\r\n\r\n\r\n\r\n#" and fail. For the two-entry case the expected prefix is "127.0.0.1 localhost\r\n::1 localhost\r\n\r\n#".

I deliberately leave out an LF-only file. Whether the updater should normalise a lone "\n" to CRLF or keep it is a separate decision, and I would be guessing at it. The four chosen inputs use no line break other than CRLF, so the rule I assert is one the existing comment already states. I also leave out an empty hosts file. Where a block should start in that case is not settled by anything the test currently says.

The backup assertion changes from the literal "127.0.0.1 localhost" to the theory parameter. The backup must keep the old file byte for byte, trailing line breaks included. Trimming there would hide an implementation that rewrites the original while copying it. For the bare-line case this is the same check as before.

The "once" half of the name gets a sharper check. After the append, the test already asserts that HostsUpToDate returns true. I read the file at that point, run the check a second time, and assert that it still returns true and that the file text is unchanged. This captures the intended contract that the check only reads: a caller polling for up-to-date hosts must never cause a second block or a rewrite. I also assert that the first check hands back non-blank text, since appending an empty block would make the later "up to date" result meaningless. The ".example.test\r\n" ending check stays as it is for every case.

The comment above the final asserts now says the block follows the old entries with their trailing line breaks trimmed, then a CRLF and a blank line. A short comment on the theory states that this holds however the file ends. The header comment of the class mentions adding entries to "a hosts file", and I widen it to several hosts-file endings so it stays true.

The working-directory swap and restore in the finally block stay untouched. Each theory case runs the whole method, so each gets a fresh temp directory from Stubs.TempDir and restores the previous directory afterwards. No state leaks between the four cases. The other two tests in the class are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Runs updates against the local release server. It covers a full zapret update from a hidden
- * window, an IP list refresh and adding entries to a hosts file. ReleaseServer sets
+ * window, an IP list refresh and adding entries to hosts files with various endings. ReleaseServer sets
  * ZAPRET_GUI_SERVER while alive, so Updater calls inside its using block reach it.
  */
 using System;
@@ -64,28 +64,40 @@
             Assert.Equal(IpsetMode.Loaded, Ipset.Get(tool));
         }
 
-        [Fact]
-        public void Hosts_entries_are_appended_once_then_found_present()
+        [Theory]
+        [InlineData("127.0.0.1 localhost")]
+        [InlineData("127.0.0.1 localhost\r\n")]
+        [InlineData("127.0.0.1 localhost\r\n\r\n")]
+        [InlineData("127.0.0.1 localhost\r\n::1 localhost\r\n")]
+        public void Hosts_entries_are_appended_once_then_found_present(string original)
         {
+            // However the existing file ends, the block is separated from it by exactly one blank
+            // line, and the backup keeps the file byte for byte.
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Stubs.TempDir();
             try
             {
-                File.WriteAllText(Updater.HostsPath, "127.0.0.1 localhost");
+                File.WriteAllText(Updater.HostsPath, original);
                 using (new ReleaseServer("1.8.0"))
                 {
                     // The first check fails and returns the text to add. After appending, the same
                     // check passes.
                     Assert.False(Updater.HostsUpToDate(out string fresh));
+                    Assert.False(string.IsNullOrWhiteSpace(fresh));
                     Updater.AppendHosts(fresh);
                     Assert.True(Updater.HostsUpToDate(out _));
+                    // A repeated check still passes and leaves the file exactly as it is.
+                    string appended = File.ReadAllText(Updater.HostsPath);
+                    Assert.True(Updater.HostsUpToDate(out _));
+                    Assert.Equal(appended, File.ReadAllText(Updater.HostsPath));
                 }
                 string hosts = File.ReadAllText(Updater.HostsPath);
-                // The block follows a CRLF and a blank line, opens with a comment and ends with
-                // CRLF. The backup keeps the old content.
-                Assert.StartsWith("127.0.0.1 localhost\r\n\r\n#", hosts);
+                // The block follows the old entries with their trailing line breaks trimmed, then a
+                // CRLF and a blank line, opens with a comment and ends with CRLF. The backup keeps
+                // the old content unchanged.
+                Assert.StartsWith(original.TrimEnd() + "\r\n\r\n#", hosts);
                 Assert.EndsWith(".example.test\r\n", hosts);
-                Assert.Equal("127.0.0.1 localhost", File.ReadAllText(Updater.HostsPath + ".zapret-backup"));
+                Assert.Equal(original, File.ReadAllText(Updater.HostsPath + ".zapret-backup"));
             }
             finally { Environment.CurrentDirectory = cwd; }
         }
